When an image parameter is built from a live Revit parameter, the way its image is chosen is hard to follow: nested checks fetch the same element id repeatedly, and the empty image is supplied by a separate check afterwards. Make that decision readable in one place and read the id once. Which image results for any parameter must not change, and it must never be null.

The constructor that takes a document and a parameter works out its image in two disconnected steps. First come three nested conditions: the element id is not null, it is not `ElementId.InvalidElementId`, and the element it resolves to is an `ImageType`. Only if all three hold is `_associatedImage` set. Then a second block looks at whether the field is still null and, if so, assigns an empty `EnvAssociatedImage`. The rule is simple, but a reader has to use the null field as a signal between the two blocks to see it. On top of that, `parameter.AsElementId()` is called once in each of the two outer conditions and once more inside `doc.GetElement`, although all three calls are after the same value.

I want the choice to be a single question with a single answer, so I move it into a private static method, `ReadAssociatedImage`, which returns the image, and the constructor just assigns the result. The id goes into a local called `imageId`, which also keeps it clearly apart from `parameter.Id`, the id of the parameter itself that the constructor stores just above. A missing or invalid id returns an empty image early; otherwise the element is looked up and the cast decides between the two `EnvAssociatedImage` constructors.

I considered assigning the empty image first and overwriting it when an image type turns up. That is shorter, but it would create an empty image that is thrown away in the successful case, which the present code does not do. Flattening the conditions inside the constructor would also work, but it would still mix the lookup with the plain copying of values. With a method that has a return value, the compiler insists that every path produces something, so the later null check is no longer needed.

Take a parameter whose value is the id of an `ImageType`. Today the id is fetched three times and the field gets `new EnvAssociatedImage(imageType)`; afterwards it is fetched once and the same constructor is used. Take one whose value is `InvalidElementId`. Today the id is fetched twice, the nested block does nothing and the trailing check supplies the empty image; afterwards one fetch leads straight to the early return with an empty image. A null id takes that same early return, and an id that resolves to some other kind of element, or to nothing, still ends with an empty image because the `as` cast gives null.

The notes on these cases and on `Clone` relying on a non-null image belong with the method, so I carry them over to its summary. The public constructor keeps its signature, and the calls I know of in `ParametersBL` pass a single argument, so they do not come through here at all. A test would need a Revit document, and should pin down the four cases: null id, invalid id, an id of another element kind, and a real image type, checking that `AssociatedImage` is non-null in each.

@@ -27,26 +27,7 @@
 
             _id = parameter.Id;
 
-            // The image is read only when the value is a valid element id that resolves to an
-            // ImageType. A null id, an invalid id, or an id of another element kind falls through
-            // to the empty image below.
-            if (parameter.AsElementId()!=null)
-            {
-                if (parameter.AsElementId().Equals(ElementId.InvalidElementId) == false)
-                {
-                    var imageType = doc.GetElement(parameter.AsElementId()) as ImageType;
-                    if (imageType != null)
-                    {
-                        _associatedImage = new EnvAssociatedImage(imageType);
-                    }
-                }
-            }
-
-            // This fallback keeps AssociatedImage non-null, so Clone can use it without a check.
-            if(_associatedImage == null)
-            {
-                _associatedImage = new EnvAssociatedImage();
-            }
+            _associatedImage = ReadAssociatedImage(doc, parameter);
         }
 
         /// <summary>
@@ -127,6 +108,23 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns the image the parameter's value points to. A null id, an invalid id, or an id of
+        /// another element kind gives an empty image. The result is never null, so Clone can use it
+        /// without a check.
+        /// </summary>
+        private static EnvAssociatedImage ReadAssociatedImage(Document doc, Parameter parameter)
+        {
+            ElementId imageId = parameter.AsElementId();
+            if (imageId == null || imageId.Equals(ElementId.InvalidElementId))
+            {
+                return new EnvAssociatedImage();
+            }
+
+            var imageType = doc.GetElement(imageId) as ImageType;
+            return imageType != null ? new EnvAssociatedImage(imageType) : new EnvAssociatedImage();
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
